The window tests keep the form's UI thread busy while they wait. Waiting for a company's mapping marshals a read of the mapping box onto the form's thread on every poll. Watching the form during the second upload is worse: a tight loop makes a cross-thread call with no pause, which competes with the very upload it is watching. A state that lasts only between two polls can also slip past that check. The waits should touch the form's thread only when something has actually changed. The upload check should see every state change, with no check loosened.

Two places in these tests wait on the form. WaitForMapping hands Ui.WaitFor a predicate that calls Ui.Invoke(form, ...) each time it runs. That reads cmbMapping's SelectedItem on the form's thread and compares the mapping id's ending with the company id's last four characters. Every poll is a full round trip through the form's message queue, even when nothing in the combo box has moved since the last poll. Open calls it once per test, and the first test calls it three more times. Two of those calls come one after the other for Alborz.

The heavier case is the second import. After Ui.Begin starts ImportExcel, the test spins in a while loop until the upload completes or Ui.OpenMessageBox finds a box. Each iteration does a Ui.Invoke that reads form.Enabled and lblStatus.Text. Nothing in the loop sleeps or yields, so the test thread posts one marshalled call after another to the same thread the form needs for its own work during the upload. It is the hottest path in the file, and it slows the thing it measures. It is also a sample rather than a watch: if the form flips on and back off between two invocations, the loop never sees it.

Both waits care about changes, and WinForms already reports changes. ComboBox raises SelectedIndexChanged, SelectedValueChanged, DataSourceChanged and TextChanged. Form raises EnabledChanged. ToolStripStatusLabel, being a ToolStripItem, raises TextChanged. So the cost can be tied to how often the state changes rather than how often the test looks.

For WaitForMapping I keep Ui.WaitFor, because it already carries the timeout and the failure text "the mapping of ..." that the tests rely on. Only its predicate gets cheaper. A counter named changed starts at 1, and a handler attached to the four combo box events sets it back to 1 through Interlocked.Exchange. The predicate swaps the counter to 0 and reads SelectedItem on the form's thread only if the old value was 1. Otherwise it reuses the mapping it read last time. The comparison itself, an ending match against workspaceId.ToString().Substring(32), stays as it was. For Zagros that ending is "0202" and for Alborz it is "0101".

The ordering matters. I attach the handlers on the form's thread before the first read, and the counter starts as changed, so the selection already in place is read once straight away. If an event fires after the predicate has cleared the counter but before the read, the counter is 1 again and the next poll reads again. If it fires after the read, the same thing happens. No change can be lost between subscribing and the final match. The handlers are removed in a finally block through form.Invoke, so a timed-out wait does not leave them hanging on the combo box for the next call.

I considered dropping Ui.WaitFor and blocking on a signal set by SelectedIndexChanged alone. That would need its own timeout and message. It would also miss the case where the form refills the box and the item at the selected index changes without the index itself moving. Watching SelectedValueChanged, DataSourceChanged and TextChanged as well covers refills done through Items or through DataSource, which is probably how btnRefreshMappings_Click repopulates it. Keeping the poll as a cheap fallback means a refill that raised none of these events would still be found on any later change.

Here is a concrete case. After Open(Zagros) returns, the first test asks WaitForMapping(form, Zagros) for the mapping's text. Today that costs at least one marshalled read. With the change it is one subscription call, one read (the counter starts at 1), and one unsubscription. The benefit shows when the form is still loading. Today every poll interval of Ui.WaitFor costs an Invoke until the Alborz mapping appears after SelectedIndex = 0. With the change, polls in between only read an integer, and the form's thread is asked for the selection only as many times as the box reported a change.

In the first test, the Alborz mapping is waited for, then waited for again just to take its Id for comparison with Settings.Default.MappingId. The second wait returns the same already-selected mapping. I take the result once into a local and assert Name and Id on it. The assertions themselves do not change: the name, the WorkspaceId and the MappingId are all still compared.

For the upload, I replace the spin with an EventHandler attached to form.EnabledChanged and to lblStatus's TextChanged. It runs on the form's thread, so reading form.Enabled and status.Text there needs no marshalling. It ORs the same condition as before into enabledWhileUploading: the form is enabled and the status starts with "مرحلهٔ ۳". Subscription happens through form.Invoke before Ui.Begin, so the first state change of the import is already observed. I deliberately do not check the state at subscription time. Before the import starts, the status may still show the first import's stage three while the form is rightly enabled, and flagging that would be a false failure.

The old loop stopped polling once a message box opened, because Ui.Await answers it. Whatever the form does after the box is closed, such as turning itself back on, is not part of the upload. To keep that boundary, the test thread waits with SpinWait.SpinUntil until upload.IsCompleted is true or Ui.OpenMessageBox returns a box. It then removes both handlers through form.Invoke before calling Ui.Await. While the box is modal, the form's thread is still pumping messages, so that Invoke goes through. The form's own code is blocked inside the box's call, so no state change is missed between the box appearing and the unsubscription. SpinUntil spins briefly and then yields and sleeps, so this wait no longer competes for a CPU. It also does no cross-thread calls at all; Ui.OpenMessageBox was already called from the test thread before.

The flag is written on the form's thread and read by the test thread after the unsubscribing form.Invoke has returned. That synchronous call orders the writes before the read, so a plain bool is enough and Assert.False(enabledWhileUploading) stays as the assertion.

This makes the check stricter, not looser. Today a poll has to land while the bad state holds. Now any single change that leaves the form enabled while stage three shows is recorded. The class comment still describes the tests correctly. The comment over the old loop spoke of polling and of each poll, so I rewrite it to describe the watching and where it stops.

What the tests pin down stays the same: the Zagros and Alborz selections and their names, the settings they write, the item counts after refreshing, the upload keeping the form off, the numbering and dates of invoices 7 and 8, and the failed imports. Only SpinWait and Interlocked are new to the file, and both come from System.Threading. I import that namespace; nothing in the file uses a name it could make ambiguous.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using DordaBex.Models.Import;
@@ -53,10 +54,44 @@
             return form;
         }
 
-        // Each seeded mapping's id ends as its company's id does.
-        static ExcelMapping WaitForMapping(MainForm form, Guid workspaceId) =>
-            Ui.WaitFor(() => Ui.Invoke(form, () => Ui.Field<ComboBox>(form, "cmbMapping").SelectedItem as ExcelMapping) is ExcelMapping mapping
-                && mapping.Id.ToString().EndsWith(workspaceId.ToString().Substring(32)) ? mapping : null, "the mapping of " + workspaceId);
+        // Each seeded mapping's id ends as its company's id does. The selected item is read on the
+        // form's thread only after the mapping box has reported a change, not on every poll, so
+        // the wait does not keep the form's thread busy while the form is loading.
+        static ExcelMapping WaitForMapping(MainForm form, Guid workspaceId)
+        {
+            var ending = workspaceId.ToString().Substring(32);
+            var mappings = Ui.Field<ComboBox>(form, "cmbMapping");
+            // Starts as changed, so the first poll reads the selection that is already there.
+            var changed = 1;
+            ExcelMapping selected = null;
+            EventHandler mark = (sender, e) => Interlocked.Exchange(ref changed, 1);
+            form.Invoke(new Action(() =>
+            {
+                mappings.SelectedIndexChanged += mark;
+                mappings.SelectedValueChanged += mark;
+                mappings.DataSourceChanged += mark;
+                mappings.TextChanged += mark;
+            }));
+            try
+            {
+                return Ui.WaitFor(() =>
+                {
+                    if (Interlocked.Exchange(ref changed, 0) == 1)
+                        selected = Ui.Invoke(form, () => mappings.SelectedItem as ExcelMapping);
+                    return selected is ExcelMapping mapping && mapping.Id.ToString().EndsWith(ending) ? mapping : null;
+                }, "the mapping of " + workspaceId);
+            }
+            finally
+            {
+                form.Invoke(new Action(() =>
+                {
+                    mappings.SelectedIndexChanged -= mark;
+                    mappings.SelectedValueChanged -= mark;
+                    mappings.DataSourceChanged -= mark;
+                    mappings.TextChanged -= mark;
+                }));
+            }
+        }
 
         [Fact]
         public void CompaniesAndMappingsLoadAndFollowTheSelection()
@@ -70,9 +105,10 @@
             // Choosing the first company must switch the mapping and write both the company id and
             // the mapping id back into the settings.
             Ui.Invoke(form, () => companies.SelectedIndex = 0);
-            Assert.Equal("فروش روزانه (تاریخ شمسی)", WaitForMapping(form, Alborz).Name);
+            var alborz = WaitForMapping(form, Alborz);
+            Assert.Equal("فروش روزانه (تاریخ شمسی)", alborz.Name);
             Assert.Equal(Alborz, ExcelMoaddiyan.Properties.Settings.Default.WorkspaceId);
-            Assert.Equal(WaitForMapping(form, Alborz).Id, ExcelMoaddiyan.Properties.Settings.Default.MappingId);
+            Assert.Equal(alborz.Id, ExcelMoaddiyan.Properties.Settings.Default.MappingId);
 
             // Refreshing must not add duplicates: the seed has two companies, and one mapping for
             // the selected company.
@@ -159,14 +195,35 @@
             // seconds after it. Its type must be Type2, while the merged invoice, whose row 1 had
             // an economic code, came back as Type1.
             var second = Workbook(new object[] { "", "", "", "فروشگاه ستاره", "", "2710000138627", "تابلو", 1, 90000 });
-            // Looked at on the form's thread while it runs: after the last invoice is fetched, the
-            // form stays off until the upload ends.
+            // Watched on the form's thread while it runs: after the last invoice is fetched, the
+            // form stays off until the upload ends. Every change of the form's state or of the
+            // status text is checked as it happens, so no state slips between two looks and the
+            // form's thread is not kept answering them while it uploads. Any change that leaves
+            // the form on while the status shows stage three fails the test.
+            var status = Ui.Field<ToolStripStatusLabel>(form, "lblStatus");
+            var enabledWhileUploading = false;
+            EventHandler check = (sender, e) =>
+                enabledWhileUploading |= form.Enabled && status.Text.StartsWith("مرحلهٔ ۳");
+            form.Invoke(new Action(() =>
+            {
+                form.EnabledChanged += check;
+                status.TextChanged += check;
+            }));
             var upload = Ui.Begin(form, "ImportExcel", second, 0, 1, 0);
-            var enabledWhileUploading = false;
-            // The polling stops as soon as a message box opens, since Await answers it. Any poll
-            // that finds the form on while the status shows stage three fails the test.
-            while (!upload.IsCompleted && Ui.OpenMessageBox() == null)
-                enabledWhileUploading |= Ui.Invoke(form, () => form.Enabled && Ui.Field<ToolStripStatusLabel>(form, "lblStatus").Text.StartsWith("مرحلهٔ ۳"));
+            try
+            {
+                // The watching stops as soon as a message box opens, since Await answers it and
+                // what the form does after that is no longer part of the upload.
+                SpinWait.SpinUntil(() => upload.IsCompleted || Ui.OpenMessageBox() != null);
+            }
+            finally
+            {
+                form.Invoke(new Action(() =>
+                {
+                    form.EnabledChanged -= check;
+                    status.TextChanged -= check;
+                }));
+            }
             Ui.Await(upload);
             Assert.False(enabledWhileUploading);
             var numbered = Last();
